Once the digits disappear, the only way to fix a wrong guess is DEL, which removes one digit per press. A player who realises the whole attempt is off has to press DEL up to seven times before typing again. The bottom-left key of the keypad is blank and does nothing. That key should clear every slot in one press, so the player can start typing from the first slot again. It should stay disabled during the memorise phase like the other keys, and it must leave the hidden digits and the score alone.

The keypad in OnGUI is a grid of twelve buttons. Ten of them write a digit, one is DEL, and the one at Rect(0, 1720, 360, 200) has an empty label, an empty body and a comment saying it only fills out the grid. Input state lives in three parallel sets of fields. Slot1..Slot7 hold the typed digit, or -1 when empty. Slot1B..Slot7B say whether a slot is still open. Slot1D..Slot7D mark the most recently filled slot, which DEL clears next. DEL walks from slot 1 up to slot 7, clears whichever slot holds the D mark, and hands the mark one slot down. So each press undoes exactly one digit.

That is fine for a single typo in the last position. It is awkward for a seven-digit answer where the player notices early that the sequence is wrong, or wants to retype from scratch. Seven slots means up to seven DEL presses. The spare key is the obvious place for a "clear all" action: it already sits in the grid and is drawn with KeyboardStyle. It also falls under the same GUI.enabled = false while Lock is true, so it is disabled during the memorise phase without any extra work.

The empty state a clear should restore already exists in Start: every Slot set to -1, every SlotB set to true, and every SlotD set to false. I don't want a second copy of those twenty-one assignments in the button handler. If the meaning of "empty" ever changes, the two copies would drift apart. So I'm pulling those assignments out of Start into a new public virtual method, ClearSlots, written in the same style as the file's other virtual members. Start calls it where the block used to be, and the CLR key calls it too. Start keeps doing exactly what it did before, in the same order: the reset sits between the Number rolls and BackMenu = false, just as now.

The code suggests two other ways to do this. One is to call Start from the key, since Start already resets the slots. But Start also rerolls Number1..Number7 and sets Lock back to true. It clears CanPlay and Visibility, and it touches the overlay flags when MainMenu.GameD4 is set. Calling it mid-round would swap the answer the player is trying to recall and lock the keypad with no coroutine to unlock it. The other way is to run the DEL logic seven times in a loop. That reaches the same end state, but it is indirect and depends on the D mark being consistent at every step. Setting the fields directly is simpler and easier to reason about.

The new key gets the label "CLR". Its comment replaces the one that said the key has no action, since that would become false. Two doc comments also need care. The one on the B flags says a digit key clears B and DEL sets it again; CLR now sets it as well, so I'm naming it there. The one on the D flags says at most one D is true because every fill or clear moves the mark. After CLR no D is true at all, which still satisfies "at most one", but I'm adding a note that CLR leaves no mark, so a reader doesn't assume a mark always exists.

Here is how the existing logic behaves after a clear. Every slot is -1 and every B is true. For a digit key, the guards for slots 7 down to 2 all need the previous slot to be greater than -1, so none of them fires. Only the last test, Slot1 == -1 && Slot1B, is true, so the next digit goes into slot 1 and Slot1D becomes true. That matches a fresh round. DEL right after CLR finds no D set, so it does nothing, the same as pressing DEL on an empty board today.

A worked example. Suppose Number1..Number7 are 3 1 4 1 5 9 2 and the player has typed 3 1 7 into slots 1 to 3, so Slot3D is true. Today, starting over takes three DEL presses: slot 3 clears and the mark moves to slot 2, then slot 2 clears, then slot 1. With CLR, one press makes Slot1..Slot7 all -1, all B true and all D false. Typing 3 then writes Slot1 = 3 with Slot1D true, exactly as on a new round.

Now a full board, 3 1 4 1 5 9 9 with slot 7 wrong. Because Slot7B is false, the FINISH button is live. If the player presses CLR instead, Slot7B becomes true again, so the clickable FINISH button is no longer drawn and only the "FINISH" label box remains. The player cannot submit an empty board by accident. The colour code for the slot labels reads Slot < 0, so all seven labels turn white again on the next repaint.

Some things stay out of scope. CLR does not touch ScoreD4, the overlay flags, Lock, CanPlay, Visibility, the timer or the hidden digits. It only resets what the player has typed. It is not a retry of the memorise phase, and the digits stay hidden. While any overlay is up, the keypad is still drawn beneath it, just as the digit keys and DEL are now. That behaviour is not changed here.

The layout does not move. The key keeps its rectangle and style, so the grid looks the same apart from the new label. No stored data or PlayerPrefs key is involved. The class keeps its name and public members, so the scene mapping in Program.cs and MainMenu's LoadLevel("D4_Hard") are unaffected. ClearSlots is new and public, but nothing outside needs to call it.

A test should pin down a few things. After ClearSlots, each of the seven Slot fields is -1, each B is true and each D is false, whatever the board held before, including a full board and a board with only slot 1 filled. The first digit entered afterwards lands in slot 1 and nowhere else. DEL right after a clear changes nothing. FINISH is not clickable after a clear, even if it was clickable before. Start must still leave the slots in the same state as it does today, and Number1..Number7 must still come out between 0 and 9.

@@ -93,7 +93,7 @@
 
 	/// <summary>
 	/// B is true while a slot is still open for input. A digit key clears it when it writes the
-	/// slot, and DEL sets it again.
+	/// slot, and DEL or CLR sets it again.
 	/// </summary>
 	public bool Slot1B;
 
@@ -111,7 +111,7 @@
 
 	/// <summary>
 	/// D marks the most recently filled slot, the one DEL clears next. At most one D is true at a
-	/// time, because every fill or clear moves the mark.
+	/// time, because every fill or clear moves the mark, and CLR leaves no mark at all.
 	/// </summary>
 	public bool Slot1D;
 
@@ -166,6 +166,839 @@
 		Number5 = UnityEngine.Random.Range(0, 10);
 		Number6 = UnityEngine.Random.Range(0, 10);
 		Number7 = UnityEngine.Random.Range(0, 10);
+		ClearSlots();
+		BackMenu = false;
+	}
+
+	public virtual void Update()
+	{
+		// Stops counting once the timer reaches zero. The 3-second memorise phase itself is timed
+		// by LockBool, not by this value.
+		if (TimerRemaining > 0f)
+		{
+			TimerRemaining -= Time.deltaTime;
+		}
+	}
+
+	public virtual void OnGUI()
+	{
+		GUI.Label(new Rect(0f, 260f, 1080f, 100f), "SCORE", ScoreStyle);
+		GUI.Label(new Rect(0f, 360f, 1080f, 100f), string.Empty + ScoreD4, ScoreStyle);
+		GUI.Label(new Rect(50f, 50f, 400f, 100f), "LEVEL HIGHSCORE : " + PlayerPrefs.GetInt("ScoreLvl4"), HighScoreStyle);
+		if (!MainMenu.GameD4 && !PlayMenuD4 && !NextMenuD4)
+		{
+			GUI.DrawTexture(new Rect(25f, 575f, 1030f, 50f), TimerBorder);
+			// Bar width scales with the time left: with 1.5 of 3 seconds left it is 1020 * 1.5 / 3
+			// = 510. Nothing in this class acts when the timer runs out. It only drives this bar,
+			// which is drawn only while no overlay is up.
+			GUI.DrawTexture(new Rect(30f, 575f, 1020 * TimerRemaining / TimerFull, 50f), TimerBar);
+		}
+		// White while the slot is empty, black once it holds a digit.
+		if (Slot1 < 0)
+		{
+			Number1Style.normal.textColor = Color.white;
+		}
+		else
+		{
+			Number1Style.normal.textColor = Color.black;
+		}
+		if (Slot2 < 0)
+		{
+			Number2Style.normal.textColor = Color.white;
+		}
+		else
+		{
+			Number2Style.normal.textColor = Color.black;
+		}
+		if (Slot3 < 0)
+		{
+			Number3Style.normal.textColor = Color.white;
+		}
+		else
+		{
+			Number3Style.normal.textColor = Color.black;
+		}
+		if (Slot4 < 0)
+		{
+			Number4Style.normal.textColor = Color.white;
+		}
+		else
+		{
+			Number4Style.normal.textColor = Color.black;
+		}
+		if (Slot5 < 0)
+		{
+			Number5Style.normal.textColor = Color.white;
+		}
+		else
+		{
+			Number5Style.normal.textColor = Color.black;
+		}
+		if (Slot6 < 0)
+		{
+			Number6Style.normal.textColor = Color.white;
+		}
+		else
+		{
+			Number6Style.normal.textColor = Color.black;
+		}
+		if (Slot7 < 0)
+		{
+			Number7Style.normal.textColor = Color.white;
+		}
+		else
+		{
+			Number7Style.normal.textColor = Color.black;
+		}
+		GUI.Box(new Rect(0f, 920f, 1080f, 200f), "FINISH", FinishStyle);
+		// FINISH only becomes clickable once slot 7 is filled; the box above only draws the label.
+		if (!Slot7B)
+		{
+			if (GUI.Button(new Rect(0f, 920f, 1080f, 200f), "FINISH", FinishButtonStyle))
+			{
+				// All seven slots must match their digits in order; one wrong digit ends the run.
+				if (Slot1 == Number1 && Slot2 == Number2 && Slot3 == Number3 && Slot4 == Number4 && Slot5 == Number5 && Slot6 == Number6 && Slot7 == Number7)
+				{
+					ScoreD4++;
+					NextMenuD4 = true;
+					// Reloading gives fresh digits from Start, while NextMenuD4 carries the
+					// congratulations overlay across the reload.
+					Application.LoadLevel("D4_Hard");
+				}
+				else
+				{
+					// The high score is written only here, on a wrong answer. Leaving through MENU
+					// or YES resets the score without saving it.
+					if (ScoreD4 > PlayerPrefs.GetInt("ScoreLvl4"))
+					{
+						PlayerPrefs.SetInt("ScoreLvl4", ScoreD4);
+					}
+					PlayMenuD4 = true;
+					Application.LoadLevel("D4_Hard");
+				}
+			}
+		}
+		if (Visibility == true)
+		{
+			GUI.Box(new Rect(90f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Box(new Rect(220f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Box(new Rect(350f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Box(new Rect(480f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Box(new Rect(610f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Box(new Rect(740f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Box(new Rect(870f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Label(new Rect(90f, 700f, 120f, 120f), string.Empty + Number1, NumberStyle);
+			GUI.Label(new Rect(220f, 700f, 120f, 120f), string.Empty + Number2, NumberStyle);
+			GUI.Label(new Rect(350f, 700f, 120f, 120f), string.Empty + Number3, NumberStyle);
+			GUI.Label(new Rect(480f, 700f, 120f, 120f), string.Empty + Number4, NumberStyle);
+			GUI.Label(new Rect(610f, 700f, 120f, 120f), string.Empty + Number5, NumberStyle);
+			GUI.Label(new Rect(740f, 700f, 120f, 120f), string.Empty + Number6, NumberStyle);
+			GUI.Label(new Rect(870f, 700f, 120f, 120f), string.Empty + Number7, NumberStyle);
+		}
+		if (CanPlay == true)
+		{
+			GUI.Box(new Rect(90f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Box(new Rect(220f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Box(new Rect(350f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Box(new Rect(480f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Box(new Rect(610f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Box(new Rect(740f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Box(new Rect(870f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
+			GUI.Label(new Rect(90f, 700f, 120f, 120f), string.Empty + Slot1, Number1Style);
+			GUI.Label(new Rect(220f, 700f, 120f, 120f), string.Empty + Slot2, Number2Style);
+			GUI.Label(new Rect(350f, 700f, 120f, 120f), string.Empty + Slot3, Number3Style);
+			GUI.Label(new Rect(480f, 700f, 120f, 120f), string.Empty + Slot4, Number4Style);
+			GUI.Label(new Rect(610f, 700f, 120f, 120f), string.Empty + Slot5, Number5Style);
+			GUI.Label(new Rect(740f, 700f, 120f, 120f), string.Empty + Slot6, Number6Style);
+			GUI.Label(new Rect(870f, 700f, 120f, 120f), string.Empty + Slot7, Number7Style);
+		}
+		if (Lock == true)
+		{
+			// Disables the keypad while the digits are shown, and the LockedStyle button covers
+			// the keypad area.
+			GUI.enabled = false;
+			if (GUI.Button(new Rect(0f, 1120f, 1080f, 800f), string.Empty, LockedStyle))
+			{
+			}
+		}
+		else
+		{
+			GUI.enabled = true;
+		}
+		if (GUI.Button(new Rect(0f, 1120f, 360f, 200f), "1", KeyboardStyle))
+		{
+			// Checks run from slot 7 down to slot 1 so one press fills exactly one slot. Filling
+			// slot k makes the test for slot k+1 true, but that test has already run this frame.
+			// Reversing the order would let a single press cascade into every empty slot. Every
+			// digit key repeats this same order.
+			if (Slot6 > -1 && Slot7B == true)
+			{
+				Slot7 = 1;
+				Slot7B = false;
+				Slot7D = true;
+				Slot6D = false;
+			}
+			if (Slot5 > -1 && Slot6B == true)
+			{
+				Slot6 = 1;
+				Slot6B = false;
+				Slot6D = true;
+				Slot5D = false;
+			}
+			if (Slot4 > -1 && Slot5B == true)
+			{
+				Slot5 = 1;
+				Slot5B = false;
+				Slot5D = true;
+				Slot4D = false;
+			}
+			if (Slot3 > -1 && Slot4B == true)
+			{
+				Slot4 = 1;
+				Slot4B = false;
+				Slot4D = true;
+				Slot3D = false;
+			}
+			if (Slot2 > -1 && Slot3B == true)
+			{
+				Slot3 = 1;
+				Slot3B = false;
+				Slot3D = true;
+				Slot2D = false;
+			}
+			if (Slot1 > -1 && Slot2B == true)
+			{
+				Slot2 = 1;
+				Slot2B = false;
+				Slot2D = true;
+				Slot1D = false;
+			}
+			if (Slot1 == -1 && Slot1B == true)
+			{
+				Slot1 = 1;
+				Slot1B = false;
+				Slot1D = true;
+			}
+		}
+		if (GUI.Button(new Rect(360f, 1120f, 360f, 200f), "2", KeyboardStyle))
+		{
+			if (Slot6 > -1 && Slot7B == true)
+			{
+				Slot7 = 2;
+				Slot7B = false;
+				Slot7D = true;
+				Slot6D = false;
+			}
+			if (Slot5 > -1 && Slot6B == true)
+			{
+				Slot6 = 2;
+				Slot6B = false;
+				Slot6D = true;
+				Slot5D = false;
+			}
+			if (Slot4 > -1 && Slot5B == true)
+			{
+				Slot5 = 2;
+				Slot5B = false;
+				Slot5D = true;
+				Slot4D = false;
+			}
+			if (Slot3 > -1 && Slot4B == true)
+			{
+				Slot4 = 2;
+				Slot4B = false;
+				Slot4D = true;
+				Slot3D = false;
+			}
+			if (Slot2 > -1 && Slot3B == true)
+			{
+				Slot3 = 2;
+				Slot3B = false;
+				Slot3D = true;
+				Slot2D = false;
+			}
+			if (Slot1 > -1 && Slot2B == true)
+			{
+				Slot2 = 2;
+				Slot2B = false;
+				Slot2D = true;
+				Slot1D = false;
+			}
+			if (Slot1 == -1 && Slot1B == true)
+			{
+				Slot1 = 2;
+				Slot1B = false;
+				Slot1D = true;
+			}
+		}
+		if (GUI.Button(new Rect(720f, 1120f, 360f, 200f), "3", KeyboardStyle))
+		{
+			if (Slot6 > -1 && Slot7B == true)
+			{
+				Slot7 = 3;
+				Slot7B = false;
+				Slot7D = true;
+				Slot6D = false;
+			}
+			if (Slot5 > -1 && Slot6B == true)
+			{
+				Slot6 = 3;
+				Slot6B = false;
+				Slot6D = true;
+				Slot5D = false;
+			}
+			if (Slot4 > -1 && Slot5B == true)
+			{
+				Slot5 = 3;
+				Slot5B = false;
+				Slot5D = true;
+				Slot4D = false;
+			}
+			if (Slot3 > -1 && Slot4B == true)
+			{
+				Slot4 = 3;
+				Slot4B = false;
+				Slot4D = true;
+				Slot3D = false;
+			}
+			if (Slot2 > -1 && Slot3B == true)
+			{
+				Slot3 = 3;
+				Slot3B = false;
+				Slot3D = true;
+				Slot2D = false;
+			}
+			if (Slot1 > -1 && Slot2B == true)
+			{
+				Slot2 = 3;
+				Slot2B = false;
+				Slot2D = true;
+				Slot1D = false;
+			}
+			if (Slot1 == -1 && Slot1B == true)
+			{
+				Slot1 = 3;
+				Slot1B = false;
+				Slot1D = true;
+			}
+		}
+		if (GUI.Button(new Rect(0f, 1320f, 360f, 200f), "4", KeyboardStyle))
+		{
+			if (Slot6 > -1 && Slot7B == true)
+			{
+				Slot7 = 4;
+				Slot7B = false;
+				Slot7D = true;
+				Slot6D = false;
+			}
+			if (Slot5 > -1 && Slot6B == true)
+			{
+				Slot6 = 4;
+				Slot6B = false;
+				Slot6D = true;
+				Slot5D = false;
+			}
+			if (Slot4 > -1 && Slot5B == true)
+			{
+				Slot5 = 4;
+				Slot5B = false;
+				Slot5D = true;
+				Slot4D = false;
+			}
+			if (Slot3 > -1 && Slot4B == true)
+			{
+				Slot4 = 4;
+				Slot4B = false;
+				Slot4D = true;
+				Slot3D = false;
+			}
+			if (Slot2 > -1 && Slot3B == true)
+			{
+				Slot3 = 4;
+				Slot3B = false;
+				Slot3D = true;
+				Slot2D = false;
+			}
+			if (Slot1 > -1 && Slot2B == true)
+			{
+				Slot2 = 4;
+				Slot2B = false;
+				Slot2D = true;
+				Slot1D = false;
+			}
+			if (Slot1 == -1 && Slot1B == true)
+			{
+				Slot1 = 4;
+				Slot1B = false;
+				Slot1D = true;
+			}
+		}
+		if (GUI.Button(new Rect(360f, 1320f, 360f, 200f), "5", KeyboardStyle))
+		{
+			if (Slot6 > -1 && Slot7B == true)
+			{
+				Slot7 = 5;
+				Slot7B = false;
+				Slot7D = true;
+				Slot6D = false;
+			}
+			if (Slot5 > -1 && Slot6B == true)
+			{
+				Slot6 = 5;
+				Slot6B = false;
+				Slot6D = true;
+				Slot5D = false;
+			}
+			if (Slot4 > -1 && Slot5B == true)
+			{
+				Slot5 = 5;
+				Slot5B = false;
+				Slot5D = true;
+				Slot4D = false;
+			}
+			if (Slot3 > -1 && Slot4B == true)
+			{
+				Slot4 = 5;
+				Slot4B = false;
+				Slot4D = true;
+				Slot3D = false;
+			}
+			if (Slot2 > -1 && Slot3B == true)
+			{
+				Slot3 = 5;
+				Slot3B = false;
+				Slot3D = true;
+				Slot2D = false;
+			}
+			if (Slot1 > -1 && Slot2B == true)
+			{
+				Slot2 = 5;
+				Slot2B = false;
+				Slot2D = true;
+				Slot1D = false;
+			}
+			if (Slot1 == -1 && Slot1B == true)
+			{
+				Slot1 = 5;
+				Slot1B = false;
+				Slot1D = true;
+			}
+		}
+		if (GUI.Button(new Rect(720f, 1320f, 360f, 200f), "6", KeyboardStyle))
+		{
+			if (Slot6 > -1 && Slot7B == true)
+			{
+				Slot7 = 6;
+				Slot7B = false;
+				Slot7D = true;
+				Slot6D = false;
+			}
+			if (Slot5 > -1 && Slot6B == true)
+			{
+				Slot6 = 6;
+				Slot6B = false;
+				Slot6D = true;
+				Slot5D = false;
+			}
+			if (Slot4 > -1 && Slot5B == true)
+			{
+				Slot5 = 6;
+				Slot5B = false;
+				Slot5D = true;
+				Slot4D = false;
+			}
+			if (Slot3 > -1 && Slot4B == true)
+			{
+				Slot4 = 6;
+				Slot4B = false;
+				Slot4D = true;
+				Slot3D = false;
+			}
+			if (Slot2 > -1 && Slot3B == true)
+			{
+				Slot3 = 6;
+				Slot3B = false;
+				Slot3D = true;
+				Slot2D = false;
+			}
+			if (Slot1 > -1 && Slot2B == true)
+			{
+				Slot2 = 6;
+				Slot2B = false;
+				Slot2D = true;
+				Slot1D = false;
+			}
+			if (Slot1 == -1 && Slot1B == true)
+			{
+				Slot1 = 6;
+				Slot1B = false;
+				Slot1D = true;
+			}
+		}
+		if (GUI.Button(new Rect(0f, 1520f, 360f, 200f), "7", KeyboardStyle))
+		{
+			if (Slot6 > -1 && Slot7B == true)
+			{
+				Slot7 = 7;
+				Slot7B = false;
+				Slot7D = true;
+				Slot6D = false;
+			}
+			if (Slot5 > -1 && Slot6B == true)
+			{
+				Slot6 = 7;
+				Slot6B = false;
+				Slot6D = true;
+				Slot5D = false;
+			}
+			if (Slot4 > -1 && Slot5B == true)
+			{
+				Slot5 = 7;
+				Slot5B = false;
+				Slot5D = true;
+				Slot4D = false;
+			}
+			if (Slot3 > -1 && Slot4B == true)
+			{
+				Slot4 = 7;
+				Slot4B = false;
+				Slot4D = true;
+				Slot3D = false;
+			}
+			if (Slot2 > -1 && Slot3B == true)
+			{
+				Slot3 = 7;
+				Slot3B = false;
+				Slot3D = true;
+				Slot2D = false;
+			}
+			if (Slot1 > -1 && Slot2B == true)
+			{
+				Slot2 = 7;
+				Slot2B = false;
+				Slot2D = true;
+				Slot1D = false;
+			}
+			if (Slot1 == -1 && Slot1B == true)
+			{
+				Slot1 = 7;
+				Slot1B = false;
+				Slot1D = true;
+			}
+		}
+		if (GUI.Button(new Rect(360f, 1520f, 360f, 200f), "8", KeyboardStyle))
+		{
+			if (Slot6 > -1 && Slot7B == true)
+			{
+				Slot7 = 8;
+				Slot7B = false;
+				Slot7D = true;
+				Slot6D = false;
+			}
+			if (Slot5 > -1 && Slot6B == true)
+			{
+				Slot6 = 8;
+				Slot6B = false;
+				Slot6D = true;
+				Slot5D = false;
+			}
+			if (Slot4 > -1 && Slot5B == true)
+			{
+				Slot5 = 8;
+				Slot5B = false;
+				Slot5D = true;
+				Slot4D = false;
+			}
+			if (Slot3 > -1 && Slot4B == true)
+			{
+				Slot4 = 8;
+				Slot4B = false;
+				Slot4D = true;
+				Slot3D = false;
+			}
+			if (Slot2 > -1 && Slot3B == true)
+			{
+				Slot3 = 8;
+				Slot3B = false;
+				Slot3D = true;
+				Slot2D = false;
+			}
+			if (Slot1 > -1 && Slot2B == true)
+			{
+				Slot2 = 8;
+				Slot2B = false;
+				Slot2D = true;
+				Slot1D = false;
+			}
+			if (Slot1 == -1 && Slot1B == true)
+			{
+				Slot1 = 8;
+				Slot1B = false;
+				Slot1D = true;
+			}
+		}
+		if (GUI.Button(new Rect(720f, 1520f, 360f, 200f), "9", KeyboardStyle))
+		{
+			if (Slot6 > -1 && Slot7B == true)
+			{
+				Slot7 = 9;
+				Slot7B = false;
+				Slot7D = true;
+				Slot6D = false;
+			}
+			if (Slot5 > -1 && Slot6B == true)
+			{
+				Slot6 = 9;
+				Slot6B = false;
+				Slot6D = true;
+				Slot5D = false;
+			}
+			if (Slot4 > -1 && Slot5B == true)
+			{
+				Slot5 = 9;
+				Slot5B = false;
+				Slot5D = true;
+				Slot4D = false;
+			}
+			if (Slot3 > -1 && Slot4B == true)
+			{
+				Slot4 = 9;
+				Slot4B = false;
+				Slot4D = true;
+				Slot3D = false;
+			}
+			if (Slot2 > -1 && Slot3B == true)
+			{
+				Slot3 = 9;
+				Slot3B = false;
+				Slot3D = true;
+				Slot2D = false;
+			}
+			if (Slot1 > -1 && Slot2B == true)
+			{
+				Slot2 = 9;
+				Slot2B = false;
+				Slot2D = true;
+				Slot1D = false;
+			}
+			if (Slot1 == -1 && Slot1B == true)
+			{
+				Slot1 = 9;
+				Slot1B = false;
+				Slot1D = true;
+			}
+		}
+		// CLR empties every slot at once, so a wrong attempt need not be undone with up to seven
+		// DEL presses. The next digit then goes into slot 1, as on a fresh round.
+		if (GUI.Button(new Rect(0f, 1720f, 360f, 200f), "CLR", KeyboardStyle))
+		{
+			ClearSlots();
+		}
+		if (GUI.Button(new Rect(360f, 1720f, 360f, 200f), "0", KeyboardStyle))
+		{
+			if (Slot6 > -1 && Slot7B == true)
+			{
+				Slot7 = 0;
+				Slot7B = false;
+				Slot7D = true;
+				Slot6D = false;
+			}
+			if (Slot5 > -1 && Slot6B == true)
+			{
+				Slot6 = 0;
+				Slot6B = false;
+				Slot6D = true;
+				Slot5D = false;
+			}
+			if (Slot4 > -1 && Slot5B == true)
+			{
+				Slot5 = 0;
+				Slot5B = false;
+				Slot5D = true;
+				Slot4D = false;
+			}
+			if (Slot3 > -1 && Slot4B == true)
+			{
+				Slot4 = 0;
+				Slot4B = false;
+				Slot4D = true;
+				Slot3D = false;
+			}
+			if (Slot2 > -1 && Slot3B == true)
+			{
+				Slot3 = 0;
+				Slot3B = false;
+				Slot3D = true;
+				Slot2D = false;
+			}
+			if (Slot1 > -1 && Slot2B == true)
+			{
+				Slot2 = 0;
+				Slot2B = false;
+				Slot2D = true;
+				Slot1D = false;
+			}
+			if (Slot1 == -1 && Slot1B == true)
+			{
+				Slot1 = 0;
+				Slot1B = false;
+				Slot1D = true;
+			}
+		}
+		if (GUI.Button(new Rect(720f, 1720f, 360f, 200f), "DEL", KeyboardStyle))
+		{
+			// Checks run from slot 1 up to slot 7 so one press clears only the last filled slot.
+			// Clearing slot k hands the D mark to slot k-1, whose test has already run. Slot 1
+			// hands the mark to nothing, so DEL with all slots empty does nothing.
+			if (Slot1D == true)
+			{
+				Slot1 = -1;
+				Slot1B = true;
+				Slot1D = false;
+			}
+			if (Slot2D == true)
+			{
+				Slot2 = -1;
+				Slot2B = true;
+				Slot2D = false;
+				Slot1D = true;
+			}
+			if (Slot3D == true)
+			{
+				Slot3 = -1;
+				Slot3B = true;
+				Slot3D = false;
+				Slot2D = true;
+			}
+			if (Slot4D == true)
+			{
+				Slot4 = -1;
+				Slot4B = true;
+				Slot4D = false;
+				Slot3D = true;
+			}
+			if (Slot5D == true)
+			{
+				Slot5 = -1;
+				Slot5B = true;
+				Slot5D = false;
+				Slot4D = true;
+			}
+			if (Slot6D == true)
+			{
+				Slot6 = -1;
+				Slot6B = true;
+				Slot6D = false;
+				Slot5D = true;
+			}
+			if (Slot7D == true)
+			{
+				Slot7 = -1;
+				Slot7B = true;
+				Slot7D = false;
+				Slot6D = true;
+			}
+		}
+		// Re-enables the GUI so the overlay buttons below stay clickable even while Lock is set.
+		GUI.enabled = true;
+		if (MainMenu.GameD4 == true)
+		{
+			GUI.Box(new Rect(0f, 260f, 1080f, 860f), string.Empty, MenuBorderStyle);
+			GUI.Label(new Rect(50f, 310f, 980f, 760f), "- HARD -\n\n7 NUMBERS\n\nPRESS THE PLAY BUTTON TO START", OpeningStyle);
+			if (GUI.Button(new Rect(0f, 920f, 540f, 200f), "MENU", MenuReplayStyle))
+			{
+				ScoreD4 = 0;
+				PlayMenuD4 = false;
+				Application.LoadLevel("02_MainMenu");
+			}
+			if (GUI.Button(new Rect(540f, 920f, 540f, 200f), "PLAY", MenuReplayStyle))
+			{
+				Visibility = true;
+				// Starts the 3-second memorise phase: the digits show now, and LockBool later
+				// hides them and opens the keypad.
+				StartCoroutine(LockBool());
+				// Cleared so later reloads of this scene keep the overlay flags instead of
+				// resetting them in Start.
+				MainMenu.GameD4 = false;
+				// Refills the bar to match the 3-second wait in LockBool.
+				TimerRemaining = 3f;
+			}
+		}
+		GUI.enabled = true;
+		if (PlayMenuD4 == true)
+		{
+			GUI.Box(new Rect(0f, 260f, 1080f, 860f), string.Empty, MenuBorderStyle);
+			GUI.Label(new Rect(50f, 310f, 980f, 500f), "OOPS, YOU GOT IT WRONG..\n\nTRY AGAIN!", OpeningStyle);
+			GUI.Label(new Rect(50f, 750f, 980f, 100f), "YOUR SCORE: " + ScoreD4, OpeningStyle);
+			if (GUI.Button(new Rect(0f, 920f, 540f, 200f), "MENU", MenuReplayStyle))
+			{
+				ScoreD4 = 0;
+				PlayMenuD4 = false;
+				Application.LoadLevel("02_MainMenu");
+			}
+			if (GUI.Button(new Rect(540f, 920f, 540f, 200f), "REPLAY", MenuReplayStyle))
+			{
+				ScoreD4 = 0;
+				PlayMenuD4 = false;
+				Application.LoadLevel("R4_Hard");
+			}
+		}
+		GUI.enabled = true;
+		if (!(NextMenuD4 == true))
+		{
+			return;
+		}
+		GUI.Box(new Rect(0f, 450f, 1080f, 670f), string.Empty, MenuBorderStyle);
+		GUI.Label(new Rect(50f, 500f, 980f, 570f), "CONGRATULATIONS!", OpeningStyle);
+		// While the quit confirmation is up, MENU and NEXT are not drawn, so the YES and NO
+		// buttons in the same places take the clicks.
+		if (!BackMenu && GUI.Button(new Rect(0f, 920f, 540f, 200f), "MENU", MenuReplayStyle))
+		{
+			BackMenu = true;
+		}
+		if (!BackMenu && GUI.Button(new Rect(540f, 920f, 540f, 200f), "NEXT", MenuReplayStyle))
+		{
+			// NEXT starts a new memorise phase on the digits rolled when this scene reloaded.
+			Visibility = true;
+			StartCoroutine(LockBool());
+			NextMenuD4 = false;
+			TimerRemaining = 3f;
+		}
+		if (BackMenu == true)
+		{
+			GUI.Box(new Rect(0f, 450f, 1080f, 670f), string.Empty, MenuBorderStyle);
+			GUI.Label(new Rect(50f, 500f, 980f, 570f), "ARE YOU SURE YOU WANT TO QUIT?\nYOU'LL LOSE YOUR POINTS", OpeningStyle);
+			if (GUI.Button(new Rect(0f, 920f, 540f, 200f), "YES", MenuReplayStyle))
+			{
+				ScoreD4 = 0;
+				PlayMenuD4 = false;
+				Application.LoadLevel("02_MainMenu");
+			}
+			if (GUI.Button(new Rect(540f, 920f, 540f, 200f), "NO", MenuReplayStyle))
+			{
+				BackMenu = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the memorise phase after 3 seconds: hides the digits, unlocks the keypad and shows the
+	/// slots instead.
+	/// </summary>
+	public virtual System.Collections.IEnumerator LockBool()
+	{
+		yield return new WaitForSeconds(3f);
+		Lock = false;
+		Visibility = false;
+		CanPlay = true;
+	}
+
+	/// <summary>
+	/// Empties all seven slots and reopens them for input, with no slot marked for DEL. Start uses
+	/// it for a fresh round, and the CLR key uses it to wipe an attempt in one press.
+	/// </summary>
+	public virtual void ClearSlots()
+	{
 		Slot1 = -1;
 		Slot2 = -1;
 		Slot3 = -1;
@@ -187,828 +1020,6 @@
 		Slot5D = false;
 		Slot6D = false;
 		Slot7D = false;
-		BackMenu = false;
-	}
-
-	public virtual void Update()
-	{
-		// Stops counting once the timer reaches zero. The 3-second memorise phase itself is timed
-		// by LockBool, not by this value.
-		if (TimerRemaining > 0f)
-		{
-			TimerRemaining -= Time.deltaTime;
-		}
-	}
-
-	public virtual void OnGUI()
-	{
-		GUI.Label(new Rect(0f, 260f, 1080f, 100f), "SCORE", ScoreStyle);
-		GUI.Label(new Rect(0f, 360f, 1080f, 100f), string.Empty + ScoreD4, ScoreStyle);
-		GUI.Label(new Rect(50f, 50f, 400f, 100f), "LEVEL HIGHSCORE : " + PlayerPrefs.GetInt("ScoreLvl4"), HighScoreStyle);
-		if (!MainMenu.GameD4 && !PlayMenuD4 && !NextMenuD4)
-		{
-			GUI.DrawTexture(new Rect(25f, 575f, 1030f, 50f), TimerBorder);
-			// Bar width scales with the time left: with 1.5 of 3 seconds left it is 1020 * 1.5 / 3
-			// = 510. Nothing in this class acts when the timer runs out. It only drives this bar,
-			// which is drawn only while no overlay is up.
-			GUI.DrawTexture(new Rect(30f, 575f, 1020 * TimerRemaining / TimerFull, 50f), TimerBar);
-		}
-		// White while the slot is empty, black once it holds a digit.
-		if (Slot1 < 0)
-		{
-			Number1Style.normal.textColor = Color.white;
-		}
-		else
-		{
-			Number1Style.normal.textColor = Color.black;
-		}
-		if (Slot2 < 0)
-		{
-			Number2Style.normal.textColor = Color.white;
-		}
-		else
-		{
-			Number2Style.normal.textColor = Color.black;
-		}
-		if (Slot3 < 0)
-		{
-			Number3Style.normal.textColor = Color.white;
-		}
-		else
-		{
-			Number3Style.normal.textColor = Color.black;
-		}
-		if (Slot4 < 0)
-		{
-			Number4Style.normal.textColor = Color.white;
-		}
-		else
-		{
-			Number4Style.normal.textColor = Color.black;
-		}
-		if (Slot5 < 0)
-		{
-			Number5Style.normal.textColor = Color.white;
-		}
-		else
-		{
-			Number5Style.normal.textColor = Color.black;
-		}
-		if (Slot6 < 0)
-		{
-			Number6Style.normal.textColor = Color.white;
-		}
-		else
-		{
-			Number6Style.normal.textColor = Color.black;
-		}
-		if (Slot7 < 0)
-		{
-			Number7Style.normal.textColor = Color.white;
-		}
-		else
-		{
-			Number7Style.normal.textColor = Color.black;
-		}
-		GUI.Box(new Rect(0f, 920f, 1080f, 200f), "FINISH", FinishStyle);
-		// FINISH only becomes clickable once slot 7 is filled; the box above only draws the label.
-		if (!Slot7B)
-		{
-			if (GUI.Button(new Rect(0f, 920f, 1080f, 200f), "FINISH", FinishButtonStyle))
-			{
-				// All seven slots must match their digits in order; one wrong digit ends the run.
-				if (Slot1 == Number1 && Slot2 == Number2 && Slot3 == Number3 && Slot4 == Number4 && Slot5 == Number5 && Slot6 == Number6 && Slot7 == Number7)
-				{
-					ScoreD4++;
-					NextMenuD4 = true;
-					// Reloading gives fresh digits from Start, while NextMenuD4 carries the
-					// congratulations overlay across the reload.
-					Application.LoadLevel("D4_Hard");
-				}
-				else
-				{
-					// The high score is written only here, on a wrong answer. Leaving through MENU
-					// or YES resets the score without saving it.
-					if (ScoreD4 > PlayerPrefs.GetInt("ScoreLvl4"))
-					{
-						PlayerPrefs.SetInt("ScoreLvl4", ScoreD4);
-					}
-					PlayMenuD4 = true;
-					Application.LoadLevel("D4_Hard");
-				}
-			}
-		}
-		if (Visibility == true)
-		{
-			GUI.Box(new Rect(90f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Box(new Rect(220f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Box(new Rect(350f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Box(new Rect(480f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Box(new Rect(610f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Box(new Rect(740f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Box(new Rect(870f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Label(new Rect(90f, 700f, 120f, 120f), string.Empty + Number1, NumberStyle);
-			GUI.Label(new Rect(220f, 700f, 120f, 120f), string.Empty + Number2, NumberStyle);
-			GUI.Label(new Rect(350f, 700f, 120f, 120f), string.Empty + Number3, NumberStyle);
-			GUI.Label(new Rect(480f, 700f, 120f, 120f), string.Empty + Number4, NumberStyle);
-			GUI.Label(new Rect(610f, 700f, 120f, 120f), string.Empty + Number5, NumberStyle);
-			GUI.Label(new Rect(740f, 700f, 120f, 120f), string.Empty + Number6, NumberStyle);
-			GUI.Label(new Rect(870f, 700f, 120f, 120f), string.Empty + Number7, NumberStyle);
-		}
-		if (CanPlay == true)
-		{
-			GUI.Box(new Rect(90f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Box(new Rect(220f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Box(new Rect(350f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Box(new Rect(480f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Box(new Rect(610f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Box(new Rect(740f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Box(new Rect(870f, 700f, 120f, 120f), string.Empty, NumberBoxStyle);
-			GUI.Label(new Rect(90f, 700f, 120f, 120f), string.Empty + Slot1, Number1Style);
-			GUI.Label(new Rect(220f, 700f, 120f, 120f), string.Empty + Slot2, Number2Style);
-			GUI.Label(new Rect(350f, 700f, 120f, 120f), string.Empty + Slot3, Number3Style);
-			GUI.Label(new Rect(480f, 700f, 120f, 120f), string.Empty + Slot4, Number4Style);
-			GUI.Label(new Rect(610f, 700f, 120f, 120f), string.Empty + Slot5, Number5Style);
-			GUI.Label(new Rect(740f, 700f, 120f, 120f), string.Empty + Slot6, Number6Style);
-			GUI.Label(new Rect(870f, 700f, 120f, 120f), string.Empty + Slot7, Number7Style);
-		}
-		if (Lock == true)
-		{
-			// Disables the keypad while the digits are shown, and the LockedStyle button covers
-			// the keypad area.
-			GUI.enabled = false;
-			if (GUI.Button(new Rect(0f, 1120f, 1080f, 800f), string.Empty, LockedStyle))
-			{
-			}
-		}
-		else
-		{
-			GUI.enabled = true;
-		}
-		if (GUI.Button(new Rect(0f, 1120f, 360f, 200f), "1", KeyboardStyle))
-		{
-			// Checks run from slot 7 down to slot 1 so one press fills exactly one slot. Filling
-			// slot k makes the test for slot k+1 true, but that test has already run this frame.
-			// Reversing the order would let a single press cascade into every empty slot. Every
-			// digit key repeats this same order.
-			if (Slot6 > -1 && Slot7B == true)
-			{
-				Slot7 = 1;
-				Slot7B = false;
-				Slot7D = true;
-				Slot6D = false;
-			}
-			if (Slot5 > -1 && Slot6B == true)
-			{
-				Slot6 = 1;
-				Slot6B = false;
-				Slot6D = true;
-				Slot5D = false;
-			}
-			if (Slot4 > -1 && Slot5B == true)
-			{
-				Slot5 = 1;
-				Slot5B = false;
-				Slot5D = true;
-				Slot4D = false;
-			}
-			if (Slot3 > -1 && Slot4B == true)
-			{
-				Slot4 = 1;
-				Slot4B = false;
-				Slot4D = true;
-				Slot3D = false;
-			}
-			if (Slot2 > -1 && Slot3B == true)
-			{
-				Slot3 = 1;
-				Slot3B = false;
-				Slot3D = true;
-				Slot2D = false;
-			}
-			if (Slot1 > -1 && Slot2B == true)
-			{
-				Slot2 = 1;
-				Slot2B = false;
-				Slot2D = true;
-				Slot1D = false;
-			}
-			if (Slot1 == -1 && Slot1B == true)
-			{
-				Slot1 = 1;
-				Slot1B = false;
-				Slot1D = true;
-			}
-		}
-		if (GUI.Button(new Rect(360f, 1120f, 360f, 200f), "2", KeyboardStyle))
-		{
-			if (Slot6 > -1 && Slot7B == true)
-			{
-				Slot7 = 2;
-				Slot7B = false;
-				Slot7D = true;
-				Slot6D = false;
-			}
-			if (Slot5 > -1 && Slot6B == true)
-			{
-				Slot6 = 2;
-				Slot6B = false;
-				Slot6D = true;
-				Slot5D = false;
-			}
-			if (Slot4 > -1 && Slot5B == true)
-			{
-				Slot5 = 2;
-				Slot5B = false;
-				Slot5D = true;
-				Slot4D = false;
-			}
-			if (Slot3 > -1 && Slot4B == true)
-			{
-				Slot4 = 2;
-				Slot4B = false;
-				Slot4D = true;
-				Slot3D = false;
-			}
-			if (Slot2 > -1 && Slot3B == true)
-			{
-				Slot3 = 2;
-				Slot3B = false;
-				Slot3D = true;
-				Slot2D = false;
-			}
-			if (Slot1 > -1 && Slot2B == true)
-			{
-				Slot2 = 2;
-				Slot2B = false;
-				Slot2D = true;
-				Slot1D = false;
-			}
-			if (Slot1 == -1 && Slot1B == true)
-			{
-				Slot1 = 2;
-				Slot1B = false;
-				Slot1D = true;
-			}
-		}
-		if (GUI.Button(new Rect(720f, 1120f, 360f, 200f), "3", KeyboardStyle))
-		{
-			if (Slot6 > -1 && Slot7B == true)
-			{
-				Slot7 = 3;
-				Slot7B = false;
-				Slot7D = true;
-				Slot6D = false;
-			}
-			if (Slot5 > -1 && Slot6B == true)
-			{
-				Slot6 = 3;
-				Slot6B = false;
-				Slot6D = true;
-				Slot5D = false;
-			}
-			if (Slot4 > -1 && Slot5B == true)
-			{
-				Slot5 = 3;
-				Slot5B = false;
-				Slot5D = true;
-				Slot4D = false;
-			}
-			if (Slot3 > -1 && Slot4B == true)
-			{
-				Slot4 = 3;
-				Slot4B = false;
-				Slot4D = true;
-				Slot3D = false;
-			}
-			if (Slot2 > -1 && Slot3B == true)
-			{
-				Slot3 = 3;
-				Slot3B = false;
-				Slot3D = true;
-				Slot2D = false;
-			}
-			if (Slot1 > -1 && Slot2B == true)
-			{
-				Slot2 = 3;
-				Slot2B = false;
-				Slot2D = true;
-				Slot1D = false;
-			}
-			if (Slot1 == -1 && Slot1B == true)
-			{
-				Slot1 = 3;
-				Slot1B = false;
-				Slot1D = true;
-			}
-		}
-		if (GUI.Button(new Rect(0f, 1320f, 360f, 200f), "4", KeyboardStyle))
-		{
-			if (Slot6 > -1 && Slot7B == true)
-			{
-				Slot7 = 4;
-				Slot7B = false;
-				Slot7D = true;
-				Slot6D = false;
-			}
-			if (Slot5 > -1 && Slot6B == true)
-			{
-				Slot6 = 4;
-				Slot6B = false;
-				Slot6D = true;
-				Slot5D = false;
-			}
-			if (Slot4 > -1 && Slot5B == true)
-			{
-				Slot5 = 4;
-				Slot5B = false;
-				Slot5D = true;
-				Slot4D = false;
-			}
-			if (Slot3 > -1 && Slot4B == true)
-			{
-				Slot4 = 4;
-				Slot4B = false;
-				Slot4D = true;
-				Slot3D = false;
-			}
-			if (Slot2 > -1 && Slot3B == true)
-			{
-				Slot3 = 4;
-				Slot3B = false;
-				Slot3D = true;
-				Slot2D = false;
-			}
-			if (Slot1 > -1 && Slot2B == true)
-			{
-				Slot2 = 4;
-				Slot2B = false;
-				Slot2D = true;
-				Slot1D = false;
-			}
-			if (Slot1 == -1 && Slot1B == true)
-			{
-				Slot1 = 4;
-				Slot1B = false;
-				Slot1D = true;
-			}
-		}
-		if (GUI.Button(new Rect(360f, 1320f, 360f, 200f), "5", KeyboardStyle))
-		{
-			if (Slot6 > -1 && Slot7B == true)
-			{
-				Slot7 = 5;
-				Slot7B = false;
-				Slot7D = true;
-				Slot6D = false;
-			}
-			if (Slot5 > -1 && Slot6B == true)
-			{
-				Slot6 = 5;
-				Slot6B = false;
-				Slot6D = true;
-				Slot5D = false;
-			}
-			if (Slot4 > -1 && Slot5B == true)
-			{
-				Slot5 = 5;
-				Slot5B = false;
-				Slot5D = true;
-				Slot4D = false;
-			}
-			if (Slot3 > -1 && Slot4B == true)
-			{
-				Slot4 = 5;
-				Slot4B = false;
-				Slot4D = true;
-				Slot3D = false;
-			}
-			if (Slot2 > -1 && Slot3B == true)
-			{
-				Slot3 = 5;
-				Slot3B = false;
-				Slot3D = true;
-				Slot2D = false;
-			}
-			if (Slot1 > -1 && Slot2B == true)
-			{
-				Slot2 = 5;
-				Slot2B = false;
-				Slot2D = true;
-				Slot1D = false;
-			}
-			if (Slot1 == -1 && Slot1B == true)
-			{
-				Slot1 = 5;
-				Slot1B = false;
-				Slot1D = true;
-			}
-		}
-		if (GUI.Button(new Rect(720f, 1320f, 360f, 200f), "6", KeyboardStyle))
-		{
-			if (Slot6 > -1 && Slot7B == true)
-			{
-				Slot7 = 6;
-				Slot7B = false;
-				Slot7D = true;
-				Slot6D = false;
-			}
-			if (Slot5 > -1 && Slot6B == true)
-			{
-				Slot6 = 6;
-				Slot6B = false;
-				Slot6D = true;
-				Slot5D = false;
-			}
-			if (Slot4 > -1 && Slot5B == true)
-			{
-				Slot5 = 6;
-				Slot5B = false;
-				Slot5D = true;
-				Slot4D = false;
-			}
-			if (Slot3 > -1 && Slot4B == true)
-			{
-				Slot4 = 6;
-				Slot4B = false;
-				Slot4D = true;
-				Slot3D = false;
-			}
-			if (Slot2 > -1 && Slot3B == true)
-			{
-				Slot3 = 6;
-				Slot3B = false;
-				Slot3D = true;
-				Slot2D = false;
-			}
-			if (Slot1 > -1 && Slot2B == true)
-			{
-				Slot2 = 6;
-				Slot2B = false;
-				Slot2D = true;
-				Slot1D = false;
-			}
-			if (Slot1 == -1 && Slot1B == true)
-			{
-				Slot1 = 6;
-				Slot1B = false;
-				Slot1D = true;
-			}
-		}
-		if (GUI.Button(new Rect(0f, 1520f, 360f, 200f), "7", KeyboardStyle))
-		{
-			if (Slot6 > -1 && Slot7B == true)
-			{
-				Slot7 = 7;
-				Slot7B = false;
-				Slot7D = true;
-				Slot6D = false;
-			}
-			if (Slot5 > -1 && Slot6B == true)
-			{
-				Slot6 = 7;
-				Slot6B = false;
-				Slot6D = true;
-				Slot5D = false;
-			}
-			if (Slot4 > -1 && Slot5B == true)
-			{
-				Slot5 = 7;
-				Slot5B = false;
-				Slot5D = true;
-				Slot4D = false;
-			}
-			if (Slot3 > -1 && Slot4B == true)
-			{
-				Slot4 = 7;
-				Slot4B = false;
-				Slot4D = true;
-				Slot3D = false;
-			}
-			if (Slot2 > -1 && Slot3B == true)
-			{
-				Slot3 = 7;
-				Slot3B = false;
-				Slot3D = true;
-				Slot2D = false;
-			}
-			if (Slot1 > -1 && Slot2B == true)
-			{
-				Slot2 = 7;
-				Slot2B = false;
-				Slot2D = true;
-				Slot1D = false;
-			}
-			if (Slot1 == -1 && Slot1B == true)
-			{
-				Slot1 = 7;
-				Slot1B = false;
-				Slot1D = true;
-			}
-		}
-		if (GUI.Button(new Rect(360f, 1520f, 360f, 200f), "8", KeyboardStyle))
-		{
-			if (Slot6 > -1 && Slot7B == true)
-			{
-				Slot7 = 8;
-				Slot7B = false;
-				Slot7D = true;
-				Slot6D = false;
-			}
-			if (Slot5 > -1 && Slot6B == true)
-			{
-				Slot6 = 8;
-				Slot6B = false;
-				Slot6D = true;
-				Slot5D = false;
-			}
-			if (Slot4 > -1 && Slot5B == true)
-			{
-				Slot5 = 8;
-				Slot5B = false;
-				Slot5D = true;
-				Slot4D = false;
-			}
-			if (Slot3 > -1 && Slot4B == true)
-			{
-				Slot4 = 8;
-				Slot4B = false;
-				Slot4D = true;
-				Slot3D = false;
-			}
-			if (Slot2 > -1 && Slot3B == true)
-			{
-				Slot3 = 8;
-				Slot3B = false;
-				Slot3D = true;
-				Slot2D = false;
-			}
-			if (Slot1 > -1 && Slot2B == true)
-			{
-				Slot2 = 8;
-				Slot2B = false;
-				Slot2D = true;
-				Slot1D = false;
-			}
-			if (Slot1 == -1 && Slot1B == true)
-			{
-				Slot1 = 8;
-				Slot1B = false;
-				Slot1D = true;
-			}
-		}
-		if (GUI.Button(new Rect(720f, 1520f, 360f, 200f), "9", KeyboardStyle))
-		{
-			if (Slot6 > -1 && Slot7B == true)
-			{
-				Slot7 = 9;
-				Slot7B = false;
-				Slot7D = true;
-				Slot6D = false;
-			}
-			if (Slot5 > -1 && Slot6B == true)
-			{
-				Slot6 = 9;
-				Slot6B = false;
-				Slot6D = true;
-				Slot5D = false;
-			}
-			if (Slot4 > -1 && Slot5B == true)
-			{
-				Slot5 = 9;
-				Slot5B = false;
-				Slot5D = true;
-				Slot4D = false;
-			}
-			if (Slot3 > -1 && Slot4B == true)
-			{
-				Slot4 = 9;
-				Slot4B = false;
-				Slot4D = true;
-				Slot3D = false;
-			}
-			if (Slot2 > -1 && Slot3B == true)
-			{
-				Slot3 = 9;
-				Slot3B = false;
-				Slot3D = true;
-				Slot2D = false;
-			}
-			if (Slot1 > -1 && Slot2B == true)
-			{
-				Slot2 = 9;
-				Slot2B = false;
-				Slot2D = true;
-				Slot1D = false;
-			}
-			if (Slot1 == -1 && Slot1B == true)
-			{
-				Slot1 = 9;
-				Slot1B = false;
-				Slot1D = true;
-			}
-		}
-		// Blank key with no action; it fills out the keypad grid.
-		if (GUI.Button(new Rect(0f, 1720f, 360f, 200f), string.Empty, KeyboardStyle))
-		{
-		}
-		if (GUI.Button(new Rect(360f, 1720f, 360f, 200f), "0", KeyboardStyle))
-		{
-			if (Slot6 > -1 && Slot7B == true)
-			{
-				Slot7 = 0;
-				Slot7B = false;
-				Slot7D = true;
-				Slot6D = false;
-			}
-			if (Slot5 > -1 && Slot6B == true)
-			{
-				Slot6 = 0;
-				Slot6B = false;
-				Slot6D = true;
-				Slot5D = false;
-			}
-			if (Slot4 > -1 && Slot5B == true)
-			{
-				Slot5 = 0;
-				Slot5B = false;
-				Slot5D = true;
-				Slot4D = false;
-			}
-			if (Slot3 > -1 && Slot4B == true)
-			{
-				Slot4 = 0;
-				Slot4B = false;
-				Slot4D = true;
-				Slot3D = false;
-			}
-			if (Slot2 > -1 && Slot3B == true)
-			{
-				Slot3 = 0;
-				Slot3B = false;
-				Slot3D = true;
-				Slot2D = false;
-			}
-			if (Slot1 > -1 && Slot2B == true)
-			{
-				Slot2 = 0;
-				Slot2B = false;
-				Slot2D = true;
-				Slot1D = false;
-			}
-			if (Slot1 == -1 && Slot1B == true)
-			{
-				Slot1 = 0;
-				Slot1B = false;
-				Slot1D = true;
-			}
-		}
-		if (GUI.Button(new Rect(720f, 1720f, 360f, 200f), "DEL", KeyboardStyle))
-		{
-			// Checks run from slot 1 up to slot 7 so one press clears only the last filled slot.
-			// Clearing slot k hands the D mark to slot k-1, whose test has already run. Slot 1
-			// hands the mark to nothing, so DEL with all slots empty does nothing.
-			if (Slot1D == true)
-			{
-				Slot1 = -1;
-				Slot1B = true;
-				Slot1D = false;
-			}
-			if (Slot2D == true)
-			{
-				Slot2 = -1;
-				Slot2B = true;
-				Slot2D = false;
-				Slot1D = true;
-			}
-			if (Slot3D == true)
-			{
-				Slot3 = -1;
-				Slot3B = true;
-				Slot3D = false;
-				Slot2D = true;
-			}
-			if (Slot4D == true)
-			{
-				Slot4 = -1;
-				Slot4B = true;
-				Slot4D = false;
-				Slot3D = true;
-			}
-			if (Slot5D == true)
-			{
-				Slot5 = -1;
-				Slot5B = true;
-				Slot5D = false;
-				Slot4D = true;
-			}
-			if (Slot6D == true)
-			{
-				Slot6 = -1;
-				Slot6B = true;
-				Slot6D = false;
-				Slot5D = true;
-			}
-			if (Slot7D == true)
-			{
-				Slot7 = -1;
-				Slot7B = true;
-				Slot7D = false;
-				Slot6D = true;
-			}
-		}
-		// Re-enables the GUI so the overlay buttons below stay clickable even while Lock is set.
-		GUI.enabled = true;
-		if (MainMenu.GameD4 == true)
-		{
-			GUI.Box(new Rect(0f, 260f, 1080f, 860f), string.Empty, MenuBorderStyle);
-			GUI.Label(new Rect(50f, 310f, 980f, 760f), "- HARD -\n\n7 NUMBERS\n\nPRESS THE PLAY BUTTON TO START", OpeningStyle);
-			if (GUI.Button(new Rect(0f, 920f, 540f, 200f), "MENU", MenuReplayStyle))
-			{
-				ScoreD4 = 0;
-				PlayMenuD4 = false;
-				Application.LoadLevel("02_MainMenu");
-			}
-			if (GUI.Button(new Rect(540f, 920f, 540f, 200f), "PLAY", MenuReplayStyle))
-			{
-				Visibility = true;
-				// Starts the 3-second memorise phase: the digits show now, and LockBool later
-				// hides them and opens the keypad.
-				StartCoroutine(LockBool());
-				// Cleared so later reloads of this scene keep the overlay flags instead of
-				// resetting them in Start.
-				MainMenu.GameD4 = false;
-				// Refills the bar to match the 3-second wait in LockBool.
-				TimerRemaining = 3f;
-			}
-		}
-		GUI.enabled = true;
-		if (PlayMenuD4 == true)
-		{
-			GUI.Box(new Rect(0f, 260f, 1080f, 860f), string.Empty, MenuBorderStyle);
-			GUI.Label(new Rect(50f, 310f, 980f, 500f), "OOPS, YOU GOT IT WRONG..\n\nTRY AGAIN!", OpeningStyle);
-			GUI.Label(new Rect(50f, 750f, 980f, 100f), "YOUR SCORE: " + ScoreD4, OpeningStyle);
-			if (GUI.Button(new Rect(0f, 920f, 540f, 200f), "MENU", MenuReplayStyle))
-			{
-				ScoreD4 = 0;
-				PlayMenuD4 = false;
-				Application.LoadLevel("02_MainMenu");
-			}
-			if (GUI.Button(new Rect(540f, 920f, 540f, 200f), "REPLAY", MenuReplayStyle))
-			{
-				ScoreD4 = 0;
-				PlayMenuD4 = false;
-				Application.LoadLevel("R4_Hard");
-			}
-		}
-		GUI.enabled = true;
-		if (!(NextMenuD4 == true))
-		{
-			return;
-		}
-		GUI.Box(new Rect(0f, 450f, 1080f, 670f), string.Empty, MenuBorderStyle);
-		GUI.Label(new Rect(50f, 500f, 980f, 570f), "CONGRATULATIONS!", OpeningStyle);
-		// While the quit confirmation is up, MENU and NEXT are not drawn, so the YES and NO
-		// buttons in the same places take the clicks.
-		if (!BackMenu && GUI.Button(new Rect(0f, 920f, 540f, 200f), "MENU", MenuReplayStyle))
-		{
-			BackMenu = true;
-		}
-		if (!BackMenu && GUI.Button(new Rect(540f, 920f, 540f, 200f), "NEXT", MenuReplayStyle))
-		{
-			// NEXT starts a new memorise phase on the digits rolled when this scene reloaded.
-			Visibility = true;
-			StartCoroutine(LockBool());
-			NextMenuD4 = false;
-			TimerRemaining = 3f;
-		}
-		if (BackMenu == true)
-		{
-			GUI.Box(new Rect(0f, 450f, 1080f, 670f), string.Empty, MenuBorderStyle);
-			GUI.Label(new Rect(50f, 500f, 980f, 570f), "ARE YOU SURE YOU WANT TO QUIT?\nYOU'LL LOSE YOUR POINTS", OpeningStyle);
-			if (GUI.Button(new Rect(0f, 920f, 540f, 200f), "YES", MenuReplayStyle))
-			{
-				ScoreD4 = 0;
-				PlayMenuD4 = false;
-				Application.LoadLevel("02_MainMenu");
-			}
-			if (GUI.Button(new Rect(540f, 920f, 540f, 200f), "NO", MenuReplayStyle))
-			{
-				BackMenu = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Ends the memorise phase after 3 seconds: hides the digits, unlocks the keypad and shows the
-	/// slots instead.
-	/// </summary>
-	public virtual System.Collections.IEnumerator LockBool()
-	{
-		yield return new WaitForSeconds(3f);
-		Lock = false;
-		Visibility = false;
-		CanPlay = true;
 	}
 
 	public virtual void Main()
